The cross-server duel ranking can show the wrong set of rows. The model keeps only the page it received last, so reopening the view after browsing can start partway down the table and leave the top ranks out for good. A page that arrives ahead of the next expected one is thrown away. A page sent again with changed names or scores leaves its rows as they were. Tapping "more" several times sends the same request several times. The list should always start at rank 1 and stay continuous. Rows should follow the latest data, and each page should be asked for only once at a time.

Right now the view follows the "current page" through a single field, `RankMsg`. On open, `HandleAfterOpenView` copies `Singleton<PVPDuelMode>.Instance.RankCross` into it and renders it if it is set. Later pages come in through `RankDataUpdated`. With no page held, any page is taken. Otherwise a page is taken only when `RankMsg.page + 1 == msg.page`. `SetRank` then appends one row per entry. Rows are named with `{0:D3}` of the rank, and the loop skips a rank whose name is already a child of the grid. `AddMoreRequest` asks for `RankMsg.page + 1`, or page 1 when nothing is held.

The first problem comes from where the view starts. The model's `RankCross` is probably whatever page came back most recently. Suppose the player scrolled to page 3 last time, closed the view, and opened it again. `HandleAfterOpenView` takes page 3 as the starting point. Only page 3's ranks appear, and "more" then asks for page 4. Nothing ever asks for pages 1 and 2 again, so the top of the table is missing until something else resets the model.

The second problem is the strict "exact next page" rule. Say the view holds page 2 and page 4 arrives, for example because some other code asked the model for it. The current lines return early and the data is lost. Page 3 can still be requested, but page 4 then has to be fetched a second time. A rule that only accepts what fits right now cannot hold on to anything useful.

The third problem is stale rows. The loop adds a row only when `FindChild` finds nothing with that name. If page 1 comes back with new scores or a new holder of rank 2, the old row stays untouched. The "never added twice" rule is right, but it is enforced by skipping the row, when the row should be refreshed in place.

The fourth problem is duplicate requests. `GetMoreRankItem` calls `AddMoreRequest` on every click and nothing records that a request is outstanding. Two quick clicks while holding page 2 send `GetCrossRank(3)` twice. The second reply is page 3 again, which the current rule quietly drops. So nothing breaks visibly, but the server gets the same request twice.

I want one mechanism that fixes all four: keep every page received since the view opened, in a dictionary keyed by page number. Next to it I track `loadedPage`, the highest page such that every page from 1 up to it is shown. I also track `requestedPage`, the page still waiting for an answer, and `pageSum` from the latest page received. Accepting a page stores it and records its `pageSum`. If the page is at or below `loadedPage`, it is a resend, so its rows are refreshed and the header is updated from it. Otherwise `loadedPage` moves forward while the next page is in the dictionary, and each step sets `RankMsg` and calls `SetRank`. A page further ahead just waits in the dictionary until the gap before it is filled.

I considered a simpler fix: on open, throw away the model's page unless it is page 1, and keep the exact-next rule. That fixes the first problem only. The stale rows, the lost pages and the double requests would remain. I also considered clearing the grid and rebuilding it from the dictionary every time a page arrives. That would reset the scroll on each page, and `init` exists specifically to avoid that. It would also recreate every title widget. Updating rows in place by name keeps the existing row identity and scroll behaviour.

Opening now resets the page bookkeeping and looks at the model's page. If it is page 1, it is shown right away, as before. If it is a later page, it goes into the dictionary and page 1 is requested. If the model holds nothing, the view waits as it does today, because whoever opens the view probably requests the first page already, and I do not want to double that request. In `RankDataUpdated`, if a page arrives while nothing is shown yet and page 1 is not among what has arrived, the view asks for page 1 itself.

Refreshing rows in place creates a side problem in `setItemInfo`. It calls `HudView.Instance.AddTitleUI(titleParent)` every time, which was harmless only because each row was filled exactly once. Once a row can be filled again, that call would stack title widgets. I keep a dictionary from row to its title object and create a title only when the row has none, or when the stored one has been destroyed (Unity's `== null`). The view instance lives on as a singleton while its rows are probably destroyed on close, so I prune entries whose row key is gone whenever the bookkeeping is reset.

For requests, every outgoing request goes through one helper. It does nothing while `requestedPage` is non-zero, and otherwise records the page and calls `GetCrossRank((byte)page)`, the same cast as today. Any arrival of `UPDATE_RANK_CROSS` clears `requestedPage`, not only the arrival of the exact page asked for. That way a reply for a different page cannot block "more" forever. If a reply never comes at all, closing the view clears the wait, since `HandleBeforeCloseView` resets everything. `AddMoreRequest` keeps its name and stays public. It now asks for `loadedPage + 1`, which is page 1 when nothing is shown, and it sends nothing once `loadedPage` has reached `pageSum`. Before, it would still request a page past the end if called directly. That and the silence while an earlier request is unanswered are the two differences a direct caller would see.

`SetRank` stays public and still renders `RankMsg`, but it now delegates to a method that takes the page to render. A resent page can then update the header and its rows without becoming `RankMsg`. The visibility of "more" now depends on `loadedPage < pageSum` rather than `RankMsg.page < RankMsg.pageSum`. For the usual in-order case these are equal. `RankDataUpdated` also has to tolerate a null `RankCross` before it dereferences it, because it now reads `page` from the message directly.

Two worked examples. First, the view holds page 2 and page 4 arrives. Today the early return drops it, the "more" click asks for 3, and page 4 later has to be requested again. With the new lines, page 4 goes into the dictionary and `loadedPage` stays at 2. When page 3 arrives, `loadedPage` moves to 3 and then to 4, rendering both pages in order. The next click asks for page 5. Second, the view opens while the model holds page 3. Today rows from page 3 only appear, and "more" asks for 4. With the new lines, page 3 is stored and `GetCrossRank(1)` goes out. When page 1 arrives it is rendered, a click asks for 2, and page 2's arrival carries `loadedPage` straight through to 3.

Other edge cases: a page number of 0 or below never fits the sequence starting at 1, so it is stored and ignored. If `pageSum` shrinks below `loadedPage`, "more" simply hides. The scroll reset still happens only once, on the first page with rows, because `init` is untouched. I have to update the header comment, the comments in the open and close handlers, the doc comment on `RankDataUpdated`, the row-naming comment, the title comment and the `AddMoreRequest` comment, since each of them describes the old rules.

A test should check these points. Out-of-order pages render in page order once the gap closes. A resent page updates an existing row's score label without adding a second row or a second title. Opening with a stale later page requests page 1. Two consecutive `AddMoreRequest` calls produce one `GetCrossRank` call until a page arrives. `AddMoreRequest` sends nothing once `loadedPage` equals `pageSum`.

@@ -1,9 +1,11 @@
 /*
- * Shows the paged cross-server duel ranking. On open the view starts from the page the model
- * already holds, and it subscribes to the model's dataUpdated to receive later pages. Clicking the
- * "more" entry requests the next page, and only the page directly after the held one is accepted.
- * Rows are appended to the grid and named by zero-padded rank, so a rank that is already shown is
- * never added twice. The scroll position is reset only when the first populated page arrives.
+ * Shows the paged cross-server duel ranking. The list always begins at page 1: on open the view
+ * uses the model's page when it is page 1 and otherwise asks for page 1, and it subscribes to the
+ * model's dataUpdated to receive later pages. Every page received is kept, and pages are shown in
+ * order, so a page that arrives early waits until the pages before it are there. Clicking the
+ * "more" entry requests the next missing page, at most one request at a time. Rows are named by
+ * zero-padded rank, so a rank that is already shown is refreshed in place instead of being added
+ * twice. The scroll position is reset only when the first populated page arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,28 @@
 
 		private PvpDuelCrossRankMsg_36_13 RankMsg;
 		/// <summary>
+		/// Every page received since the view opened, keyed by page number. Pages that arrive ahead
+		/// of the shown ones wait here until the gap before them is filled.
+		/// </summary>
+		private Dictionary<int, PvpDuelCrossRankMsg_36_13> receivedPages = new Dictionary<int, PvpDuelCrossRankMsg_36_13>();
+		/// <summary>
+		/// Highest page shown such that every page from 1 up to it is shown too. 0 while nothing is
+		/// shown.
+		/// </summary>
+		private int loadedPage = 0;
+		/// <summary>
+		/// Page asked for and not answered yet, or 0 when no request is outstanding.
+		/// </summary>
+		private int requestedPage = 0;
+		/// <summary>
+		/// Page count reported by the latest page received.
+		/// </summary>
+		private int pageSum = 0;
+		/// <summary>
+		/// Title widget created for each row, so refreshing a row reuses it.
+		/// </summary>
+		private Dictionary<GameObject, GameObject> rowTitles = new Dictionary<GameObject, GameObject>();
+		/// <summary>
 		/// Set once the first non-empty page is laid out, so later pages keep the player's scroll
 		/// position.
 		/// </summary>
@@ -73,18 +97,65 @@
 		
 		protected override void HandleAfterOpenView()
 		{
-			// Starts from the page the model already holds, if any. A page that arrives later goes
-			// through RankDataUpdated.
-			RankMsg = Singleton<PVPDuelMode>.Instance.RankCross;
-			if (RankMsg != null)
+			ResetPages();
+			// Starts from the page the model already holds when it is page 1. A later page left
+			// from an earlier visit is kept aside and page 1 is asked for, so the list always
+			// begins at the top. With no page held, the first arrival goes through RankDataUpdated.
+			var msg = Singleton<PVPDuelMode>.Instance.RankCross;
+			if (msg != null)
+			{
+				AcceptPage(msg);
+				if (loadedPage == 0)
+					RequestPage(1);
+			}
+		}
+		
+		protected override void HandleBeforeCloseView()
+		{
+			// Forgetting the received pages makes the next open start again from page 1, and lets a
+			// new request go out even if one was still unanswered.
+			ResetPages();
+		}
+
+		private void ResetPages()
+		{
+			RankMsg = null;
+			receivedPages.Clear();
+			loadedPage = 0;
+			requestedPage = 0;
+			pageSum = 0;
+			// Rows destroyed with an earlier opening no longer need their title entry.
+			var staleRows = new List<GameObject>();
+			foreach (var row in rowTitles.Keys)
+			{
+				if (row == null)
+					staleRows.Add(row);
+			}
+			foreach (var row in staleRows)
+				rowTitles.Remove(row);
+		}
+
+		/// <summary>
+		/// Stores a page and shows whatever it makes showable. A page already in the list is
+		/// refreshed; pages continuing the list are shown in order.
+		/// </summary>
+		private void AcceptPage(PvpDuelCrossRankMsg_36_13 msg)
+		{
+			int page = (int)msg.page;
+			receivedPages[page] = msg;
+			pageSum = (int)msg.pageSum;
+			if (page >= 1 && page <= loadedPage)
+			{
+				// A page already in the list came again, for example after its scores changed.
+				ShowPage(msg);
+				return;
+			}
+			while (receivedPages.ContainsKey(loadedPage + 1))
+			{
+				loadedPage++;
+				RankMsg = receivedPages[loadedPage];
 				SetRank();
-		}
-		
-		protected override void HandleBeforeCloseView()
-		{
-			// Clearing the held page makes the next open start from the model's page, and makes
-			// RankDataUpdated treat the next arrival as a first page.
-			RankMsg = null;
+			}
 		}
 		
 		public override void Destroy()
@@ -103,53 +174,63 @@
 		}
 		
 		/// <summary>
-		/// With no page held, any page is taken. Otherwise only the exact next page is accepted:
-		/// holding page 2 accepts page 3 but ignores page 2 arriving again or page 4.
+		/// Every page is kept. Pages continuing the shown list are added in order, a page that is
+		/// already shown is refreshed in place, and a page further ahead waits until the pages
+		/// before it have arrived: holding page 2, page 4 is kept aside and shown once page 3 comes.
 		/// </summary>
 		public void RankDataUpdated(object sender, int type)
 		{
 			if (type == PVPDuelMode.UPDATE_RANK_CROSS)
 			{
 				var msg = Singleton<PVPDuelMode>.Instance.RankCross;
-				if (RankMsg == null)
-				{
-					RankMsg = msg;
-				}
-				else
-				{
-					if (RankMsg.page + 1 != msg.page)
-						return;
-					RankMsg = Singleton<PVPDuelMode>.Instance.RankCross;
-				}
-				SetRank();
+				if (msg == null)
+					return;
+				// Any arrival ends the wait, so a reply for another page never blocks the next
+				// request.
+				requestedPage = 0;
+				AcceptPage(msg);
+				if (loadedPage == 0)
+					RequestPage(1);
 			}
 		}
 		
 		public void SetRank()
 		{
-			string rankstr = RankMsg.myRank.ToString();
+			ShowPage(RankMsg);
+		}
+
+		private void ShowPage(PvpDuelCrossRankMsg_36_13 msg)
+		{
+			string rankstr = msg.myRank.ToString();
 			// Ranks of 0 or below, or above 100, are shown with a fallback word instead of the
 			// number.
-			if (RankMsg.myRank <= 0 || RankMsg.myRank > 100)
+			if (msg.myRank <= 0 || msg.myRank > 100)
 			{
 				rankstr = LanguageManager.GetWord("PVPDuelRankView_100");
 			}
 			lab_myRank.text = LanguageManager.GetWord("PVPDuelRankView_200") + rankstr;
-			// The "more" entry stays visible until the held page reaches pageSum.
-			moreLab.SetActive(RankMsg.page < RankMsg.pageSum);
-			if (RankMsg.list.Count > 0)
-			{
-				for (int i = 0; i < RankMsg.list.Count; i++)
+			// The "more" entry stays visible until every page up to pageSum is shown.
+			moreLab.SetActive(loadedPage < pageSum);
+			if (msg.list.Count > 0)
+			{
+				for (int i = 0; i < msg.list.Count; i++)
 				{
-					// Rank 7 gives the name "007". Finding an existing child with that name means
-					// the row is already in the grid, so a resent rank is skipped.
-					if (itemGrid.transform.FindChild(string.Format("{0:D3}", RankMsg.list[i].rank)) == null)
+					// Rank 7 gives the name "007". A row with that name already in the grid is
+					// refreshed with the new data instead of being added a second time.
+					string rowName = string.Format("{0:D3}", msg.list[i].rank);
+					Transform row = itemGrid.transform.FindChild(rowName);
+					GameObject item;
+					if (row == null)
 					{
-						GameObject item = NGUITools.AddChild(itemGrid.gameObject, rankItemTemplate);
-						item.name = string.Format("{0:D3}", RankMsg.list[i].rank);
+						item = NGUITools.AddChild(itemGrid.gameObject, rankItemTemplate);
+						item.name = rowName;
 						item.SetActive(true);
-						setItemInfo(item, RankMsg.list[i]);
 					}
+					else
+					{
+						item = row.gameObject;
+					}
+					setItemInfo(item, msg.list[i]);
 				}
 				
 				// Lays out the newly added rows in the grid.
@@ -215,9 +296,14 @@
 				fwq.text = string.Format(com.game.manager.LanguageManager.GetWord("PVPDuelRankCrossView_300"), vo.serverId);
 			}
 			
-			// Each row gets its own title widget: rank 1 uses title 20403 and every other rank
-			// uses 20404.
-			GameObject titleObj = HudView.Instance.AddTitleUI(titleParent);
+			// Each row gets its own title widget once: rank 1 uses title 20403 and every other
+			// rank uses 20404. Refreshing a row reuses the widget it already has.
+			GameObject titleObj;
+			if (!rowTitles.TryGetValue(item, out titleObj) || titleObj == null)
+			{
+				titleObj = HudView.Instance.AddTitleUI(titleParent);
+				rowTitles[item] = titleObj;
+			}
 			titleObj.SetActive(true);
 			PlayerDisplay.SetTitleInfo(titleObj, (uint)((vo.rank == 1) ? 20403 : 20404));
         }
@@ -229,8 +315,19 @@
         
         public void AddMoreRequest()
         {
-	        // Requests page 1 when no page is held yet, otherwise the held page plus one.
-	        Singleton<PVPDuelMode>.Instance.GetCrossRank((byte)(RankMsg == null ? 1 : RankMsg.page + 1));
+	        // Asks for the page after the last one shown, page 1 when nothing is shown yet. Nothing
+	        // is sent while an earlier request is unanswered or once every page is shown.
+	        if (loadedPage > 0 && loadedPage >= pageSum)
+	        	return;
+	        RequestPage(loadedPage + 1);
+        }
+
+        private void RequestPage(int page)
+        {
+	        if (requestedPage != 0)
+	        	return;
+	        requestedPage = page;
+	        Singleton<PVPDuelMode>.Instance.GetCrossRank((byte)page);
         }
 
 
